The backend reads in this helper issue one query and trust whatever comes back, but a Parse query with no limit returns only its first page of 100 rows. Once there are more than 100 customers, the phone check at registration misses later customers and lets duplicates in, and name, password, online and passy updates for those users quietly fail. The car lists, the online-car list, a user's ride requests and the settings are cut off the same way. Every list read here should return all matching rows, in the order it returns them today.

Each list read in this helper follows the same shape. It builds a ParseObject.GetQuery, sometimes adds OrderBy("createdAt") and a WhereEqualTo or two, then calls FindAsync once and maps whatever comes back. No Limit is set anywhere. Parse Server treats a query without a limit as a request for its default page, which is 100 rows, so every one of these methods silently stops at the 100th matching row. Nothing in the result says there were more, and the code never asks.

The comment on GetUsersAsync claims it "Loads every customer row", and AddUserAsync depends on that. It takes the whole list and looks for a matching Phone in memory to decide whether the number is new. With 150 customers, GetUsersAsync hands back only the 100 oldest. A person whose phone belongs to customer number 120 gets no match, so the code creates a fresh Customers row with the same phone. Registration that is supposed to be unique by phone stops being unique as soon as the table passes one page.

The update methods have the same weakness from the other direction. updateUsername and UpdatePasswordAsync load all customers, while isOnlineAsync and isPassyAsync load all cars through getMotorListAsync. Each then picks the first row whose UserID matches and fetches it by objectId. For a user beyond the first 100, find is null, reading find.ObjectID or find.CarKey throws, the catch returns false, and the user's change is lost without any hint of why. AddMotorAsync, which allows one car per UserID, misses existing cars past the first page and saves a second car for the same user. getOnlineMotorListAsync shows riders no more than 100 online cars. The two DriverRequestAsync overloads drop a user's newer ride requests past the 100th, and getConfigAsync would do the same to settings.

The cause is the same everywhere, so I want one fix and not six copies of a loop. I will add a private static helper that takes a ParseQuery<ParseObject> and keeps asking for pages until it has everything. It uses query.Skip(all.Count).Limit(PageSize).FindAsync(), appends the page, and stops when a page comes back shorter than PageSize. ParseQuery is immutable, and Skip and Limit each return a new query, so the caller's query can be reused on every pass without piling up conditions. Each of the six reads then calls this helper in place of query.FindAsync(). The result is still assigned to an IEnumerable<ParseObject> named results, so the mapping loops after it stay exactly as they are.

I also considered doing it with less code. Raising the limit to some large number in one call would only move the cliff. Parse Server has a configurable maximum limit, and older servers capped it at 1000, so a single large request can still come back truncated without saying so. Another option is to stop loading whole tables in the update methods and query by UserID directly. That would fix those four methods, but not the lists that really are meant to return everything, like getOnlineMotorListAsync and the request lists. It would also change which row wins when UserIDs collide, and AddUserAsync would still need the full customer list for its phone check. Paging fixes all of them in one place and changes nothing else about them.

I set PageSize to 100 on purpose. It is the default page, and any server allows it. If I asked for 1000 and the server's maximum were lower, it would return fewer rows than I asked for, and the "short page means done" test would stop the loop too early, which is the same truncation I am trying to remove. With 100, a short page can only mean the data has run out. The cost is one round trip per 100 rows. That is acceptable here, since GetUsersAsync and getMotorListAsync already pull whole tables on every update.

Paging with Skip needs a stable order, or rows can move between pages and show up twice or not at all. Five of the six queries already sort on createdAt. getConfigAsync does not, and its comment says so. I will give it OrderBy("createdAt") as well and change the comment. The settings list had no defined order before, so no caller can depend on the order it had, and creation order is a reasonable stable choice. Rows that share a createdAt value down to the millisecond could in theory swap places between pages. That is rare enough that I accept it rather than add a second sort key whose server support I would still have to check.

Writes that happen during a read are the remaining concern. The order is ascending on createdAt, so a row inserted while we page lands at the end and is either picked up by the last page or missed cleanly, never duplicated. A delete between pages, for example DeleteRequestAsync removing a request while DriverRequestAsync is paging that user's requests, shifts later rows back by one, and one row could be skipped for that single call. The present code does not prevent this either, and the next call recovers. I will leave it alone.

The boundaries are simple. An empty table gives a first page of 0, which is less than 100, so the helper returns an empty list after one request, the same as today. Exactly 100 rows gives a full first page and then an empty second page, so that costs two requests and returns 100 rows. 250 rows gives pages of 100, 100 and 50 and returns all 250, where today the call returns 100. The helper keeps the server's order: pages are appended in order, so the first element is still the earliest-created match. That matters because GetUsersAsync's comment and every FirstOrDefault in the update methods rely on it.

Error handling stays as each method has it. A failure on any page escapes the helper, so GetUsersAsync still rethrows, getMotorListAsync still lets the exception through with no try block, and getConfigAsync, getOnlineMotorListAsync and both DriverRequestAsync overloads still fall into their catch and return an empty list. None of them returns a partial list when a later page fails. For AddUserAsync this is the right result: a half-loaded customer list is exactly what allows duplicates now, and a failure instead reports false.

Here is one concrete case. With 150 customers, suppose updateUsername is called with the UserID of the 130th. Today GetUsersAsync returns 100 rows, find is null, and the call returns false with the name unchanged. Afterwards GetUsersAsync returns all 150, find is the 130th row, and the name is saved and the call returns true. With the same table, AddUserAsync for the 130th customer's phone today saves a second Customers row and returns true. Afterwards it finds the existing customer and takes the branch that already exists for a known phone.

Three comments have to change with this: the one on GetUsersAsync, which becomes true but should explain how, the one on getConfigAsync, which is no longer "unordered", and the one on the first DriverRequestAsync. I will also put a short comment on the helper explaining the default page and the need for a stable order, so a later query added without OrderBy does not break quietly. Nothing a caller passes in changes, so DBManager, which is built around ParseHelper.Default, keeps working against the same public methods.

For tests, I would run against a backend with more than 100 rows and check that GetUsersAsync returns the full count in ascending createdAt order, with no duplicate objectIds. Then I would check that AddUserAsync with a phone that belongs only to a row past the 100th does not add a row, and that updateUsername and isOnlineAsync succeed for a user whose row is past the 100th. Counts of 0, exactly 100 and 101 cover the loop boundaries. A test should also confirm that getConfigAsync returns settings in creation order.

When this is done, every list these methods return is complete. The uniqueness checks in AddUserAsync and AddMotorAsync cover the whole table, and the update methods find users no matter how many rows come before them.

@@ -65,15 +65,38 @@
 				
 			}
 		}
+		// Parse Server answers a query that sets no limit with only its first page of rows, so a
+		// single FindAsync silently drops everything past it. FindAllAsync walks the query page by
+		// page and stops at the first short page. The default page size is used on purpose: a
+		// larger request could be capped by the server's maximum, and the short page would then
+		// end the loop too early.
+		private const int PageSize = 100;
+		// The query must carry a stable order, or rows can repeat or go missing between pages.
+		// Pages are appended in order, so the result keeps the query's order. A failure on any
+		// page is thrown to the caller; no partial list is returned.
+		private static async Task<List<ParseObject>> FindAllAsync(ParseQuery<ParseObject> query)
+		{
+			var all = new List<ParseObject>();
+			while (true)
+			{
+				var page = (await query.Skip(all.Count).Limit(PageSize).FindAsync()).ToList();
+				all.AddRange(page);
+				if (page.Count < PageSize)
+				{
+					return all;
+				}
+			}
+		}
 		public async Task<List<UserLoginInfoData>> GetUsersAsync()
 		{
 			try
 			{
-				// Loads every customer row, oldest first, so FirstOrDefault in callers picks the
-				// earliest-created row when several share a phone or UserID.
+				// Loads every customer row page by page, oldest first, so FirstOrDefault in
+				// callers picks the earliest-created row when several share a phone or UserID,
+				// and rows past the first page are included.
 				var query = ParseObject.GetQuery("Customers")
 										.OrderBy("createdAt");
-				IEnumerable<ParseObject> results = await query.FindAsync();
+				IEnumerable<ParseObject> results = await FindAllAsync(query);
 				List<UserLoginInfoData> list = new List<UserLoginInfoData>();
 				foreach (ParseObject value in results)
 				{
@@ -237,9 +260,11 @@
 		{
 			// This method has no try block, so a failed query reaches AddMotorAsync, which
 			// rethrows, and the update methods, which return false.
+			// Every car row is loaded page by page, oldest first, so the one-car-per-UserID check
+			// and the update methods see cars past the first page.
 			var query = ParseObject.GetQuery("CustomerCars")
 									.OrderBy("createdAt");
-			IEnumerable<ParseObject> results = await query.FindAsync();
+			IEnumerable<ParseObject> results = await FindAllAsync(query);
 			List<CarsData> list = new List<CarsData>();
 			foreach (ParseObject value in results)
 			{
@@ -267,10 +292,12 @@
 		{
 			try
 			{
-				// The query is unordered. Any failure yields an empty list, which looks the same
-				// as having no settings.
-				var query = ParseObject.GetQuery("Configs");
-				IEnumerable<ParseObject> results = await query.FindAsync();
+				// Settings are read page by page in creation order; the order keeps the pages
+				// stable. Any failure, on any page, yields an empty list, which looks the same as
+				// having no settings.
+				var query = ParseObject.GetQuery("Configs")
+					.OrderBy("createdAt");
+				IEnumerable<ParseObject> results = await FindAllAsync(query);
 				List<Configs> list = new List<Configs>();
 				foreach (ParseObject value in results)
 				{
@@ -296,9 +323,10 @@
 			{
 				// Uses the same field mapping as getMotorListAsync but returns only cars whose
 				// IsLogin is true; a field added to one mapping must be added to the other.
+				// All online cars are returned, not only the first page of them.
 				var query = ParseObject.GetQuery("CustomerCars")
 					.OrderBy("createdAt").WhereEqualTo("IsLogin", true);
-				IEnumerable<ParseObject> results = await query.FindAsync();
+				IEnumerable<ParseObject> results = await FindAllAsync(query);
 				List<CarsData> list = new List<CarsData>();
 				foreach (ParseObject value in results)
 				{
@@ -476,11 +504,11 @@
 		{
 			try
 			{
-				// Filters on the requesting user's UserID, oldest first. The overload below adds
-				// an exact match on Status.
+				// Filters on the requesting user's UserID, oldest first, and reads every page of
+				// matches. The overload below adds an exact match on Status.
 				var query = ParseObject.GetQuery("Requests")
 					.OrderBy("createdAt").WhereEqualTo("UserID", UserID);
-				IEnumerable<ParseObject> results = await query.FindAsync();
+				IEnumerable<ParseObject> results = await FindAllAsync(query);
 				List<GetOrderOUTData> list = new List<GetOrderOUTData>();
 				foreach (ParseObject value in results)
 				{
@@ -527,7 +555,7 @@
 				// number 2.
 				var query = ParseObject.GetQuery("Requests")
 					.OrderBy("createdAt").WhereEqualTo("UserID", UserID).WhereEqualTo("Status", statusID);
-				IEnumerable<ParseObject> results = await query.FindAsync();
+				IEnumerable<ParseObject> results = await FindAllAsync(query);
 				List<GetOrderOUTData> list = new List<GetOrderOUTData>();
 				foreach (ParseObject value in results)
 				{
